Soldiers created at the same point often end up standing inside one another. The spawn position is only shifted at random, without regard to who is already there, and a donated troop batch makes this worst because every soldier in it starts at the origin. New soldiers should stand visibly apart from those already on the field whenever the area around the requested point has room, and as far apart as can reasonably be managed when it is crowded. They must still appear within the same small distance of the requested point, at the same height.

The spawn position comes from GetSoldierPutPos, which shifts x and z independently by a random amount between -0.99 and 0.99 and leaves y alone. Its comment says this is there so that units created at one point do not sit on top of each other. The code does not deliver that: it never looks at any other soldier, so separation is a matter of luck.

The luck is not very good. The square it draws from is 1.98 on a side, about 3.92 square units. If one soldier stands in the middle, the circle of radius 0.6 around it covers about 1.13 of that, so the next soldier lands within 0.6 of it roughly 29 percent of the time. Every further soldier faces more occupied ground, so in a group some overlap is close to certain.

RpcNewDonateSoldier is where this bites hardest. It loops over the received entries and creates each one at new Vector2(0, 0), then gives it a move order to its real position. However many soldiers the message carries, they all share one small square at the origin. The same can happen on a smaller scale with any caller that passes equal or close positions, and both the newbie fight and the guide create soldiers at positions of their own choosing.

What I want is for the placement to know about the soldiers already registered. soldierMap holds every one of them, on both sides, and NewSoldier asks for the position before it creates or registers the new soldier. The map therefore holds only the others at that moment, and I need no exclusion for the soldier being placed. I will say so in a comment at the call, because moving the call below the registration would quietly make each soldier measure against itself.

The method I settle on is to keep drawing random spots from the same square and accept the first one that is at least 0.6 away from every nearby soldier. If twelve draws find none, the roomiest of the twelve is used. I compare squared ground distances, ignoring y, because the soldiers stand on a plane and a difference in height should not make two overlapping units count as apart.

The obvious alternative is a fixed grid or ring of slots around the point. It would guarantee spacing for a known group, but it makes troops look drilled, and it needs a record of which slots are taken and when they free up. Another is to push outwards until there is space. That breaks the present limit of just under one unit from the requested point, and a caller that puts a soldier close to a building or a map edge may well depend on that limit. Sampling keeps the scattered look, the limit and the absence of extra state.

A useful property is that an uncrowded spawn behaves exactly as it does today. The first draw takes x and then z from Random.Range with the same bounds, and if it is free nothing else is drawn. Take a soldier requested at (12.5, 40) with nobody near, and draws of 0.3 and -0.4. It stands at x 12.8 and z 39.6 under the present code, and at the same place under the new code.

The crowded case is where the results part. Suppose one donated soldier already stands at x 0.10, z 0.20, and the next one draws 0.20 and 0.10. Today it is put there, about 0.14 from its neighbour, which for a soldier model is practically the same spot. With the new rule the squared distance is 0.02, well below the required 0.36, so it draws again. If that gives -0.50 and 0.60, the squared distance is 0.52, the spot is free, and the two stand about 0.72 apart.

There is a limit to what a square of that size can hold. An ideal grid at 0.66 spacing fits four by four, and random placement fills up sooner. A large donation will therefore reach the point where no draw is free. Then the best of the twelve is taken: if the roomiest has a squared distance of 0.20, the soldier ends up about 0.45 from its nearest neighbour. That is less than I would like, but better than a blind draw, and the loop always ends, which matters more for code that runs inside a fight.

Cost deserves a thought, since each draw has to be measured against other soldiers. I gather the relevant positions once per spawn and reuse them for all draws. Only soldiers less than 1.59 away on both axes are kept, that being the 0.99 shift plus the 0.6 spacing. Anyone at that distance or beyond is at least 0.6 from every possible spot and cannot change the outcome. So a spawn walks the map once, and the repeated work touches only the handful standing nearby.

While walking the map I have to read transform.position, which fails on a soldier whose object Unity has already destroyed. Such an entry could still be in the map if something destroyed the object without unregistering it, so the walk skips entries that compare equal to null. With no neighbours left the nearest distance is float.MaxValue, which is above any threshold, and the first draw is accepted.

One thing does change for anyone who relies on the random sequence. A crowded spawn now uses more than two numbers from Unity's shared generator, so whatever draws afterwards gets different values than before. That only matters if something seeds the generator and expects a repeatable run. There is a replay feature in the program, so it still has to be checked whether it seeds the generator or works from recorded positions, which I think is more likely.

I name the three figures as constants: the shift, the spacing and the number of tries. The shift keeps its present value. The spacing is a judgement from the size of the square, large enough to separate models and small enough that several fit. It may need tuning once someone looks at the widest soldier type. The comment in RpcNewDonateSoldier that says the soldier spawns at the origin also becomes more exact, since each one now keeps clear of the batch members made before it, and the summary at the top of the class should mention how placement works.

A test should pin down three things. Every soldier created at one point stays within 0.99 of it on x and z and keeps its y. Two soldiers created at the same point stand at least 0.6 apart, which is not strictly certain with random draws but fails only when twelve draws in a row miss, and a fixed seed removes even that. And with a fixed seed and an empty field, a soldier stands exactly where two plain draws would put it. A fourth case with several dozen soldiers at one point is worth having just to show that creation still completes and respects the bounds.

@@ -1,7 +1,9 @@
 /*
  * Creates, registers and removes soldiers for a fight. NewAttackSoldier and NewDefenseSoldier both
  * go through NewSoldier, which loads the prefab, adds the Soldier and FightUnitComponent, and
- * assigns a sequential Id. NewSoldier also records the soldier in soldierMap, soldierList and the
+ * assigns a sequential Id. It places the soldier within one unit of the requested point on x and
+ * on z, clear of the soldiers already standing there as far as the area allows. NewSoldier also
+ * records the soldier in soldierMap, soldierList and the
  * per-type counter, after which the side-specific creator adds it to its side map and applies
  * buffs. The GameObject is named after its Id and tagged "Soldier", which GetSoldierFromCol relies
  * on to map a collider back to its soldier. Init empties the soldier collections before a fight,
@@ -30,6 +32,21 @@
 
     private static Transform soldierParent = null;
 
+    /// <summary>
+    /// Largest shift on x and on z between the requested point and the spot a soldier is put on.
+    /// </summary>
+    private const float PutPosSpread = 0.99f;
+
+    /// <summary>
+    /// Ground distance to the nearest soldier from which a spot counts as free.
+    /// </summary>
+    private const float PutPosSpacing = 0.6f;
+
+    /// <summary>
+    /// Spots drawn for one soldier before the roomiest of them is taken.
+    /// </summary>
+    private const int PutPosTries = 12;
+
 
     /// <summary>
     /// Ids from IdBase start at 10000, so this holds only while fewer than 10000 soldiers have
@@ -96,13 +113,78 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random spot around pos that is free of other soldiers, or the roomiest spot drawn
+    /// when the area is crowded.
+    /// </summary>
     private static Vector3 GetSoldierPutPos(Vector3 pos)
     {
-        // Spreads spawns so units created at one point do not sit on top of each other: x and z
-        // each shift by up to just under one unit, while y stays.
-        return new Vector3(pos.x + Random.Range(-0.99f, 0.99f), 
+        List<Vector3> nearby = GetPositionsNearPutArea(pos);
+        float freeSqr = PutPosSpacing * PutPosSpacing;
+
+        Vector3 best = GetRandomPutPos(pos);
+        float bestSqr = GetNearestSqrDistance(best, nearby);
+        // A free first spot is kept as it is; more are drawn only while the best one is too close
+        // to another soldier.
+        for (int i = 1; i < PutPosTries && bestSqr < freeSqr; i++)
+        {
+            Vector3 candidate = GetRandomPutPos(pos);
+            float candidateSqr = GetNearestSqrDistance(candidate, nearby);
+            if (candidateSqr > bestSqr)
+            {
+                best = candidate;
+                bestSqr = candidateSqr;
+            }
+        }
+
+        return best;
+    }
+
+    private static Vector3 GetRandomPutPos(Vector3 pos)
+    {
+        // x and z each shift by up to just under one unit, while y stays.
+        return new Vector3(pos.x + Random.Range(-PutPosSpread, PutPosSpread),
                pos.y,
-               pos.z + Random.Range(-0.99f, 0.99f));
+               pos.z + Random.Range(-PutPosSpread, PutPosSpread));
+    }
+
+    private static List<Vector3> GetPositionsNearPutArea(Vector3 pos)
+    {
+        // A soldier this far out on either axis is at least PutPosSpacing away from every spot
+        // that can be drawn, so it never matters for the choice.
+        float reach = PutPosSpread + PutPosSpacing;
+        List<Vector3> nearby = new List<Vector3>();
+        foreach (Soldier soldier in soldierMap.Values)
+        {
+            // The transform of a destroyed soldier cannot be read.
+            if (soldier == (Soldier)null)
+            {
+                continue;
+            }
+            Vector3 other = soldier.transform.position;
+            if (Mathf.Abs(other.x - pos.x) < reach && Mathf.Abs(other.z - pos.z) < reach)
+            {
+                nearby.Add(other);
+            }
+        }
+
+        return nearby;
+    }
+
+    /// <summary>
+    /// Squared distance on the ground plane, ignoring y; float.MaxValue when others is empty.
+    /// </summary>
+    private static float GetNearestSqrDistance(Vector3 spot, List<Vector3> others)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 other in others)
+        {
+            float dx = other.x - spot.x;
+            float dz = other.z - spot.z;
+            nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+        }
+
+        return nearest;
     }
 
     public static void Init()
@@ -187,6 +269,8 @@
     {
         string type = SoldierUtil.GetSoldierTypeFromId(Id);
         int level = SoldierUtil.GetSoldierLevelFromId(Id);
+        // Must run before the soldier is added to soldierMap, or it would measure its distance to
+        // itself.
         pos = GetSoldierPutPos(pos);
 
         GameObject go = NewSoldierGObj(type);
@@ -346,7 +430,9 @@
 
             string id = UtilString.GetIdFromTypeLevel(type, level);
             int hp = ArmyNatureInfo.GetSoldierHp(id);
-            // The soldier spawns at the origin and is then ordered to walk to the sent position.
+            // The whole batch spawns around the origin, each soldier keeping clear of the ones
+            // created before it where there is room, and is then ordered to walk to the sent
+            // position.
             Soldier soldier = SoldierUtil.NewDonateSoldier(sId, type, level, hp, new Vector2(0, 0));
             soldier.GiveMoveOrder(pos, false);
         }
